A parcel carries its number within a group and the group's total only as two bare integers, so each view has to work out whether and how to show them. Views should be able to bind directly to a ready "2/3" style text, and to whether there is anything to show, so couriers notice multi-parcel deliveries.

The parcel takes its place in a group as plain serialized integers and stops there. An int that is never set is 0, so a view binding the raw numbers would show "0/0" for an ungrouped parcel, and a lone parcel with 1 and 1 would show a pointless "1/1". Each view that wants to avoid this needs its own converter or condition. DeliveryAddress holds a collection of parcels, so a stop can well contain several, and that is where the position is useful.

I want the rule on the parcel itself, as two read-only computed properties: HasGroupPosition for visibility and GroupPosition for the text. A single text property would force views to derive visibility from an empty string. Storing the text would add a second value to keep in step with the numbers. The slash form has no words in it, so the model needs no translated strings. Neither property gets a DataMember attribute, so the data contract keeps its present members.

The flag requires a total above 1 and a number from 1 up to that total. With NumberInGroup 2 and TotalInGroup 3, a view today gets only the two integers; with the new properties it also gets true and "2/3". With 0 and 0, or 1 and 1, it gets false and an empty string. A number of 4 in a group of 3 is inconsistent, and I prefer showing nothing to showing "4/3". This assumes that numbering starts at 1, which is probably so given the name but should be checked against the service; with zero-based numbers the first parcel would show no position.

The integers stay auto-properties, so assigning them after binding does not refresh the text. That matches the convention in the header comment, whose wording about flags I widen because one new member is a text. Tests should pin down 2 of 3, 3 of 3, 1 of 1, the defaults, 0 of 3 and 4 of 3, checking flag and text together.

@@ -2,7 +2,8 @@
  * A parcel in a delivery stop that also serves as a bindable item for MvvmCross views. Only some
  * members take part in data-contract serialization; the survey, answers, units, placeholder and
  * selection state do not. Setting HasBeenSelected or Survey raises property-changed notifications.
- * The other computed flags are recomputed on every read and raise no notification of their own.
+ * The other computed members, such as the group position text, are recomputed on every read and
+ * raise no notification of their own.
  */
 namespace Evrinor.Core.Models
 {
@@ -107,6 +108,18 @@
         [DataMember(Name = "TotalInGroup")]
         public int TotalInGroup { get; set; }
 
+        /// <summary>
+        /// True only when the group holds at least two parcels and NumberInGroup lies between one
+        /// and TotalInGroup. Both numbers are zero when they have not been set, which gives false.
+        /// </summary>
+        public bool HasGroupPosition => TotalInGroup > 1 && NumberInGroup >= 1 && NumberInGroup <= TotalInGroup;
+
+        /// <summary>
+        /// The position within the group as a text without words, for example "2/3". It is empty
+        /// when HasGroupPosition is false.
+        /// </summary>
+        public string GroupPosition => HasGroupPosition ? $"{NumberInGroup}/{TotalInGroup}" : string.Empty;
+
         [DataMember(Name = "DeliveryType")]
         public DeliveryType DeliveryType { get; set; }
 
